When a merge plan is refused, the error always says to choose at least two entries with the same part number, even if the real trouble is a repeated entry or a keeper that was never selected. That sends the reader after the wrong problem. Keep the current sentence, but follow it with the actual reason, naming the entry or part number involved. Which selections are accepted must not change.

The constructor looks up the keeper as `seed`, then throws one fixed sentence if `CanMerge` is false or `seed` is null. `CanMerge` itself folds several conditions into one boolean: the count bounds, `SamePart` against the first record, and distinct ids. With the keeper lookup that makes four different causes behind a single text, and the comment above the lookup even says the missing keeper shares its message. The sentence is only helpful for the count and part-number cases. For a repeated id or an absent keeper it gives advice the caller has already followed.

Two inputs show it. With one record whose id is the keeper, the present message asks for at least two entries, which is right but does not say how many arrived; the new one ends with "The selection has 1 entry." With two records of the same part, ids A and B, and a keeper id C, `CanMerge` returns true and `seed` is null, so today the user is told to choose two entries with the same part number although they did exactly that. The new message ends by saying that the entry to keep, with id C, is not in the selection.

I put the explanation in a private helper next to `CanMerge`, called only once the refusal is certain. Turning `CanMerge` into something that returns a reason would be tempting, but the library view calls it as a plain boolean, and its result has to stay as it is. The cost is that the two must agree, so the helper tests the conditions in the same order, and sitting side by side makes a drift easy to notice. The missing keeper comes last, because it is the only cause left when the others pass. I also prefer this to writing a trace line: the exception already reaches whoever asked for the plan, and the merge dialog, which builds one, probably shows its text.

One edge needs care. `CanMerge` also compares the first record with itself, so a part number that does not even match itself, probably a blank one, is refused. Reporting that as a mismatch between two entries would name the same record twice, so it gets its own wording. For a real mismatch I give ids as well as part numbers, since two part numbers can look nearly alike on screen. The exception type and the opening sentence stay, so anything that checks how the message begins still works; an exact comparison of the whole text would not, and that is worth a search in the tests.

Tests should pin one refusal per cause: a single record, two different parts, the same record passed twice, and a keeper id outside the selection. Each should check that the message starts with the existing sentence and contains the relevant count, part number or id. A valid pair with a proper keeper should still produce a plan.

@@ -105,6 +105,35 @@
         records.All(r => SamePart(records[0], r)) &&
         records.Select(r => r.Id).Distinct().Count() == records.Count;
 
+    /// <summary>
+    /// Names the first reason a selection is refused. The checks follow the order of CanMerge;
+    /// when all of them pass, the keeper is what is missing.
+    /// </summary>
+    private static string RefusalReason(IReadOnlyList<Connector> records, Guid keeperId)
+    {
+        if (records.Count < 2 || records.Count > MaxRecords)
+            return $"The selection has {records.Count} {(records.Count == 1 ? "entry" : "entries")}.";
+
+        // CanMerge compares the first record with itself too, so a part number that matches
+        // nothing is reported on its own rather than as a mismatch between two entries.
+        var first = records[0];
+        if (!SamePart(first, first))
+            return $"Part number \"{first.PartNumber}\" of entry {first.Id} cannot be matched.";
+
+        var other = records.FirstOrDefault(r => !SamePart(first, r));
+        if (other != null)
+        {
+            return $"Entry {other.Id} (\"{other.PartNumber}\") is not the same part as " +
+                $"entry {first.Id} (\"{first.PartNumber}\").";
+        }
+
+        var repeated = records.GroupBy(r => r.Id).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            return $"Entry {repeated.Key} is selected {repeated.Count()} times.";
+
+        return $"The entry to keep ({keeperId}) is not in the selection.";
+    }
+
     public static JObject ToJson(Connector record) => JObject.FromObject(record, Serializer);
 
     /// <summary>
@@ -144,13 +173,14 @@
         Guid keeperId,
         IReadOnlyDictionary<string, Guid>? choices = null)
     {
-        // A keeper id that is not in the selection fails with the same message as an invalid
-        // selection.
+        // A keeper id that is not in the selection is refused like an invalid selection; the
+        // end of the message tells the causes apart.
         var seed = records.FirstOrDefault(r => r.Id == keeperId);
         if (!CanMerge(records) || seed == null)
         {
             throw new ConnectorMergeException(
-                $"Choose at least two entries with the same part number (up to {MaxRecords}).");
+                $"Choose at least two entries with the same part number (up to {MaxRecords}). " +
+                RefusalReason(records, keeperId));
         }
 
         Originals = records.ToList();
